Reading the query results in the user configuration provider is harder to follow than it should be. Each result passes through spare variables and a separate null block, and the row copy is wrapped in a count check and a callback over a second list. Make both reads short and direct, so the null rule and the key handling stand out. The resulting configuration must stay exactly the same.

GetData has a simple job at this point: run the union query, treat a null result as no rows, and copy every row into setting under its lower-cased name. The present lines hide that. An empty HashObjectList is created for hashObjListData before the connection is even opened, and it is always overwritten by allData before anyone reads it. The null rule is a four-line block, and after it the same list goes by two names. AppendAccountType repeats the pattern on a smaller scale, with allData handed to hashObjList only to be serialised on the next line.

The copy itself is more awkward still. It checks Count, builds a second list with ToList, and passes a lambda to ForEach. The count check protects nothing, because walking an empty list does nothing anyway. The second list would matter only if the body altered the collection being walked, and it only writes to setting. A plain foreach says the same thing without the extra list or the closure. With that gone I see no remaining need for System.Linq, so its using directive goes too; the build has to confirm that.

For the null rule I use the null-coalescing operator directly on the Select call. The fallback stays a HashObjectList, which the present code already assigns to the same variable, so the types should fit. I considered a shared helper that runs a query and never returns null, but with two one-line uses it would only add another name to look up. Dropping the fallback is not an option either: foreach over null throws, whereas today a null result still lets the Append helpers fill in their values. The comment stating that rule stays, now right above the line that applies it.

Four inputs show that the outcome holds. A row with configname "PrintNum" and value "3" gives setting["printnum"] = "3" through the lambda now, and gives the same through the foreach. If two rows share a name, the later one overwrites the earlier in both forms, since the order of the walk is the same. If Select returns null for the main query, no row is copied under either form and AppendSysstartdate is the next thing to run. If the account type query returns null, accounttype is the JSON of an empty list both before and after, probably "[]".

The provider is registered for the UserConfig key at tenant level, so what it returns is cached for the whole tenant, and key names and values must not shift. A test with a stubbed context should pin down three cases: a mixed-case name landing under its lower-cased key, a null main result still producing the helper keys, and a null account type result producing the same string as an empty one. The lower-casing in code stays, because the comment beside it explains why it is there.

@@ -11,7 +11,6 @@
 using TelriDor.Runtime.Session;
 using TelriDor.Web.Models;
 using System;
-using System.Linq;
 using VersionManager = TelriDor.Web.Caches.ClientCaches.UserClientCacheVersionManager;
 
 namespace TelriDor.Web.Caches.UserConfig
@@ -52,25 +51,16 @@
             try
             {
                 HashObject setting = new HashObject();
-                IHashObjectList hashObjListData = new HashObjectList();
                 using (var db = dbFactory.CreateString(tenantIdInfo.DBName))
                 {
                     Logger.LogWithCache($@"数据库连接,{tenantIdInfo.DBName}");
-                    var allData = db.Select(SQL);
                     // A null result counts as no rows, so only the helper values are returned.
-                    if (allData == null)
+                    var allData = db.Select(SQL) ?? new HashObjectList();
+                    foreach (var item in allData)
                     {
-                        allData = new HashObjectList();
-                    }
-                    hashObjListData = allData;
-                    if (hashObjListData.Count > 0)
-                    {
-                        hashObjListData.ToList().ForEach(item =>
-                        {
-                            // Lower-cased again in code, so unioned rows and helper keys share one
-                            // case.
-                            setting[item.GetValue("configname", string.Empty).ToLower()] = item["value"];
-                        });
+                        // Lower-cased again in code, so unioned rows and helper keys share one
+                        // case.
+                        setting[item.GetValue("configname", string.Empty).ToLower()] = item["value"];
                     }
                     // Helpers run after the rows, so their keys replace any query row of the same
                     // name.
@@ -152,13 +142,8 @@
         private void AppendAccountType(IDbContext db, IHashObject setting)
         {
             db.Open();
-            var allData = db.Select("select Code,Name from Sys_AccountType");
-            if (allData == null)
-            {
-                allData = new HashObjectList();
-            }
-            var hashObjList = allData;
-            setting["accounttype"] = hashObjList.ToJsonString();
+            var accountTypes = db.Select("select Code,Name from Sys_AccountType") ?? new HashObjectList();
+            setting["accounttype"] = accountTypes.ToJsonString();
         }
     }
 }
